The type "09" record works out its columns twice, once for each state and once for the "ZZ" total, with the same split between contributors and non-contributors written out in both places. A correction to one of them can easily miss the other, and then the total no longer agrees with the state lines. The six value columns also repeat identical settings, and generic types are spelled out in full. We want each rule stated once, so the record is easier to maintain. The generated lines, their order, their values and the public type must stay exactly as they are.

The rules for one line of this record are stated twice in Append. Inside the loop over states, the code selects the non-contributor movements, fills the contábil and base columns from them, fills the "outras" and ST columns, and calls AppendLine. After the loop it sets the state to "ZZ" and does all of that again over saidas. The only real differences are the state code and the set of movements being summed.

That matters because the ZZ line is meant to agree with the state lines. The present comment says so itself: each movement falls in exactly one state group, so recomputing over the whole set gives the same result as adding up the lines. This holds only while both copies apply the same formula. If someone changes how the contributor base is derived in the loop and forgets the block below it, the file still compiles and the total quietly disagrees with its parts.

So I want one private method that takes the state code and a sequence of movements, fills every field and writes the line. The loop calls it with each group's key and the group itself, and the total calls it with "ZZ" and saidas. I name it AppendLinhaUf, in the same mix of Portuguese and English the class already uses.

An alternative is to accumulate the ZZ values while the loop runs. That saves a pass over the movements, but it needs six running totals beside the six fields, and the formula would still be spread over two places. Recomputing over the whole set is what the code does now, and with a shared method it costs nothing in clarity. I keep that approach.

I also consider a small helper for the split alone, taking a selector and two target fields. It would shorten the method by a line or two, but I would have to commit to the numeric type of ValorContabil and BaseIcms in a delegate signature, and I would be assuming that type rather than reading it. Local variables declared with var avoid the question and read more plainly.

Within the shared method I hold the two non-contributor sums in locals. At present each block sums naoContribuintes four times, because each sum is used once as its own column and once more in the subtraction. The comment claims the list is summed twice, which is not quite right today and becomes right once each sum is taken once. The subtraction stays a subtraction, so the worked example of 1000 and 300 giving 700 can stay beside it.

The IsEmpty check in the loop guards against something that cannot happen. GroupBy creates a group only when it meets an element with that key, so no group it yields is ever empty. Dropping the check changes no output and removes a level of nesting. The total must not gain such a check either, since the ZZ line is written even when nothing qualifies, and the comment that says so belongs next to that call.

The grouping key is an anonymous type with one property, Estado. Its equality compares that property with the default comparer, and the ordering already goes through c.Key.Estado. Grouping by c.Estado directly therefore gives the same groups in the same ascending order, and the key can go straight to the method. A null state, if one ever arrived, would form its own group either way. I declare the parameter as string; Estado is probably a string, since it is assigned to the same field as the literal "ZZ", and the compiler settles it.

The second parameter has to accept both a group and saidas. IEnumerable<Movimento> does that, provided the filtered set is a sequence of Movimento, which is probably so since ObterMovimentosSaidas returns exactly that type. The group can be enumerated as often as needed, so reading it for the total sums and for the filter is safe, as it is now.

To see it with numbers, take SP with one non-contributor movement of 300 contábil and 300 base and one contributor movement of 700 and 700, and RJ with one contributor movement of 200 contábil and 150 base. The present code writes RJ first, with contábil 0 and 200 and base 0 and 150, then SP with 300 and 700 in both pairs, then ZZ with contábil 300 and 900 and base 300 and 850. The shared method gives the same three lines: for ZZ it takes 1200 minus 300 and 1150 minus 300. With no movements at all, both forms write a single ZZ line whose values are all zero.

The field objects are shared between lines, so a column that a call failed to set would carry over the previous state's value. That risk exists today in two blocks; afterwards there is one place where all seven fields are assigned before AppendLine. I adjust the header comment to say which method is responsible for that, because it is the property most worth knowing when someone adds a column.

The declarations have the same weakness on a smaller scale. Six NumericoZeroEsquerda fields repeat the arguments 12, true, true, 2, true, and only the column name differs. A private static method that takes the name keeps those settings together. It has to be static because field initialisers cannot call instance methods. The names and arguments are passed on unchanged, so each field is built exactly as before.

ObterMovimentosSaidas writes System.Collections.Generic out in full, and its summary explains that the import is missing. The new method signature needs IEnumerable as well, so importing the namespace is better than adding a third long name. The explanation in the summary then becomes false and has to go, while the sentence about joining the CFOP lists and filtering the movements still describes the method. Nothing about which CFOPs are selected changes.

BlocoDmaBa creates the record with new Tipo09_Saidas_Por_Uf(), and the class name, the parameterless constructor and the signature of Append all stay, so that caller is unaffected. A test should pin the full output for a case like the SP and RJ one, including the order of the lines and the ZZ values, plus the empty case with its lone ZZ line. A third case, in which a state with large values is followed by one whose values are mostly zero, would catch any column left over from the previous line.

@@ -6,8 +6,9 @@
  * each line the contábil and base values are split into non-contributor movements, those whose
  * CFOP is in CfopNaoContribuinteDma, and contributor movements, found as total minus
  * non-contributor. The "outras" and ST values are not split this way. The field objects are shared
- * across lines and fully reassigned before each AppendLine.
+ * across lines; AppendLinhaUf reassigns every one of them before it calls AppendLine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DmaBA.Campos;
 using GaldeZa.DI.DmaBA.Settings;
@@ -21,25 +22,25 @@
     {
         private readonly AlphaDmaBa _siglaUf = new AlphaDmaBa("UF", 2);
 
-        private readonly NumericoZeroEsquerda _valorContabilNaoContribuinte = new NumericoZeroEsquerda("VL_CONTABIL_NAO_CONTRIB",
-            12, true, true, 2, true);
-        private readonly NumericoZeroEsquerda _valorContabilContribuinte = new NumericoZeroEsquerda("VL_CONTABIL_SAIDAS_CONTRIB",
-            12, true, true, 2, true);
-        private readonly NumericoZeroEsquerda _valorBaseCalculoNaoContribuinte = new NumericoZeroEsquerda("VL_BASE_CALCULO_NAO_CONTRIB",
-            12, true, true, 2, true);
-        private readonly NumericoZeroEsquerda _valorBaseCalculoContribuinte = new NumericoZeroEsquerda("VL_BASE_CALCULO_CONTRIB",
-            12, true, true, 2, true);
-        private readonly NumericoZeroEsquerda _valorOutrasSaidas = new NumericoZeroEsquerda("VL_OUTRAS_SAIDAS",
-            12, true, true, 2, true);
-
-        private readonly NumericoZeroEsquerda _valorIcmsStSaidas = new NumericoZeroEsquerda("VL_ICMS_ST_SAIDAS",
-            12, true, true, 2, true);
+        private readonly NumericoZeroEsquerda _valorContabilNaoContribuinte = NovoCampoValor("VL_CONTABIL_NAO_CONTRIB");
+        private readonly NumericoZeroEsquerda _valorContabilContribuinte = NovoCampoValor("VL_CONTABIL_SAIDAS_CONTRIB");
+        private readonly NumericoZeroEsquerda _valorBaseCalculoNaoContribuinte = NovoCampoValor("VL_BASE_CALCULO_NAO_CONTRIB");
+        private readonly NumericoZeroEsquerda _valorBaseCalculoContribuinte = NovoCampoValor("VL_BASE_CALCULO_CONTRIB");
+        private readonly NumericoZeroEsquerda _valorOutrasSaidas = NovoCampoValor("VL_OUTRAS_SAIDAS");
+        private readonly NumericoZeroEsquerda _valorIcmsStSaidas = NovoCampoValor("VL_ICMS_ST_SAIDAS");
 
 
         public Tipo09_Saidas_Por_Uf() : base("09")
         {
             AddFields();
         }
+
+        // Every value column of this record has the same settings; only the name differs.
+        private static NumericoZeroEsquerda NovoCampoValor(string nome)
+        {
+            return new NumericoZeroEsquerda(nome, 12, true, true, 2, true);
+        }
+
         private void AddFields()
         {
             this.AddField(_siglaUf);
@@ -62,63 +63,48 @@
 
 
 
-            var saidasPorUF = saidas.GroupBy(c => new { c.Estado }).OrderBy(c => c.Key.Estado);
+            var saidasPorUF = saidas.GroupBy(c => c.Estado).OrderBy(c => c.Key);
             foreach (var saidasUf in saidasPorUF)
             {
-                _siglaUf.Value = saidasUf.Key.Estado;
-
-
-                if (!saidasUf.IsEmpty())
-                {
-                    // This list is the subset of the state's movements whose CFOP is in
-                    // CfopNaoContribuinteDma; it is materialised because it is summed twice.
-                    var naoContribuintes = saidasUf.SomenteComCfops(CfopsDma.CfopNaoContribuinteDma).ToList();
-
-
-                    _valorContabilNaoContribuinte.Value = naoContribuintes.Sum(c => c.ValorContabil);
-                    // The contributor value is derived by subtraction rather than by a separate
-                    // filter. Example: a state total of 1000 with 300 in non-contributor CFOPs
-                    // gives 700 for contributors.
-                    _valorContabilContribuinte.Value = saidasUf.Sum(c => c.ValorContabil) - naoContribuintes.Sum(c => c.ValorContabil);
-                    _valorBaseCalculoNaoContribuinte.Value = naoContribuintes.Sum(c => c.BaseIcms);
-                    _valorBaseCalculoContribuinte.Value = saidasUf.Sum(c => c.BaseIcms) - naoContribuintes.Sum(c => c.BaseIcms);
-                    // The "outras" and ST columns cover all of the state's movements, contributor
-                    // and non-contributor alike.
-                    _valorOutrasSaidas.Value = saidasUf.Sum(c => c.ValorIcmsOutras);
-                    _valorIcmsStSaidas.Value = saidasUf.Sum(c => c.ValorIcmsSt);
-                    AppendLine(stringBuilder);
-                }
-
-
+                AppendLinhaUf(stringBuilder, saidasUf.Key, saidasUf);
             }
 
+            // The ZZ line is written even with no qualifying movements, and then every value is
+            // zero.
+            AppendLinhaUf(stringBuilder, "ZZ", saidas);
+        }
 
-            _siglaUf.Value = "ZZ";
+        /// <summary>
+        /// Writes one line over the given movements. The ZZ line is recomputed over the whole set;
+        /// as each movement falls in exactly one state group, it matches the sum of the state lines.
+        /// </summary>
+        private void AppendLinhaUf(IStringBuilder stringBuilder, string siglaUf, IEnumerable<Movimento> saidas)
+        {
+            // The subset whose CFOP is in CfopNaoContribuinteDma is materialised because it is
+            // summed twice.
+            var naoContribuintes = saidas.SomenteComCfops(CfopsDma.CfopNaoContribuinteDma).ToList();
+            var contabilNaoContribuinte = naoContribuintes.Sum(c => c.ValorContabil);
+            var baseNaoContribuinte = naoContribuintes.Sum(c => c.BaseIcms);
 
-            // The ZZ split is recomputed over the whole set instead of adding up the per-state
-            // lines. Because each movement falls in exactly one state group, the results are the
-            // same.
-            var naoContribuintesFinal = saidas.SomenteComCfops(CfopsDma.CfopNaoContribuinteDma).ToList();
-
-            _valorContabilNaoContribuinte.Value = naoContribuintesFinal.Sum(c => c.ValorContabil);
-            _valorContabilContribuinte.Value = saidas.Sum(c => c.ValorContabil) - naoContribuintesFinal.Sum(c => c.ValorContabil);
-            _valorBaseCalculoNaoContribuinte.Value = naoContribuintesFinal.Sum(c => c.BaseIcms);
-            _valorBaseCalculoContribuinte.Value = saidas.Sum(c => c.BaseIcms) - naoContribuintesFinal.Sum(c => c.BaseIcms);
+            _siglaUf.Value = siglaUf;
+            _valorContabilNaoContribuinte.Value = contabilNaoContribuinte;
+            // The contributor value is derived by subtraction rather than by a separate filter.
+            // Example: a total of 1000 with 300 in non-contributor CFOPs gives 700 for contributors.
+            _valorContabilContribuinte.Value = saidas.Sum(c => c.ValorContabil) - contabilNaoContribuinte;
+            _valorBaseCalculoNaoContribuinte.Value = baseNaoContribuinte;
+            _valorBaseCalculoContribuinte.Value = saidas.Sum(c => c.BaseIcms) - baseNaoContribuinte;
+            // The "outras" and ST columns cover contributor and non-contributor movements alike.
             _valorOutrasSaidas.Value = saidas.Sum(c => c.ValorIcmsOutras);
             _valorIcmsStSaidas.Value = saidas.Sum(c => c.ValorIcmsSt);
-            // The ZZ line is written even with no qualifying movements, and then every value is
-            // zero.
             AppendLine(stringBuilder);
         }
 
         /// <summary>
-        /// Fully qualified generic types are used because this file does not import
-        /// System.Collections.Generic. The CFOP lists are joined into one list and then used to
-        /// filter ParametroDmaBa.Movimentos.
+        /// The CFOP lists are joined into one list and then used to filter ParametroDmaBa.Movimentos.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Movimento> ObterMovimentosSaidas()
+        private IEnumerable<Movimento> ObterMovimentosSaidas()
         {
-            var todosCfops = new System.Collections.Generic.List<string>();
+            var todosCfops = new List<string>();
 
             todosCfops.AddRange(CfopsDma.cfopsSaidasVendas);
             todosCfops.AddRange(CfopsDma.cfopsSaidasTransferencias);
